When decrypting fails, the crypto helper leaves nothing to go on. DecryptOrder quietly turns every failure into "Invalid Key,False", and Decrypt lets a bare exception out with no context. Nobody can tell whether a saved password or a message time stamp was not Base64, was cut short, or was made with another key. A null passed for encryption is also quietly treated as empty text.

Please make these cases show up in the standard trace output. No caller should see any other result or exception. The trace must never contain the plain or encrypted text.

Today the class has one encrypt path and two decrypt paths. Decrypt decodes the Base64 text, runs the AES decryptor's TransformFinalBlock and turns the bytes into UTF-8. Anything that goes wrong comes out as a raw exception. DecryptOrder wraps Decrypt in a catch-all and returns the literal "Invalid Key,False". It never notes that it did so or why. EncryptNewOrder replaces a null argument with string.Empty without saying anything. The same code runs in two programs: the desktop app and the JsonMessages library. So both the stored passwords and the CreationTime stamps on vACD messages pass through it, and a silent failure here looks like an ordinary "wrong password" or a bad stamp elsewhere.

The failures fall into a few distinct kinds, and they are easy to tell apart by exception type. Convert.FromBase64String throws FormatException when the text is not Base64 at all. It throws ArgumentNullException when the text is null. TransformFinalBlock throws CryptographicException when the decoded bytes are not a whole number of blocks, or when the padding does not check out, which is what a different key or a truncated value produces. Reporting which of these happened, plus the input's length, is the useful diagnostic. The text itself must stay out of the trace, because it is either a password or its encrypted form.

For the sink I use System.Diagnostics.Trace. The file is compiled into the JsonMessages library as an internal class, so it cannot reach for any logger that belongs to the desktop app. Trace is in the standard library and is available on both sides. Its calls are conditional on the TRACE symbol, which projects define by default. I use Trace.TraceWarning, because these are recoverable conditions and not crashes.

The obvious shortcut is to trace inside Decrypt and leave DecryptOrder calling Decrypt as it does now. But then every DecryptOrder failure would be reported twice, once as a Decrypt failure and once as the fallback. Instead I move the current body of Decrypt into a private static DecryptCore that does no tracing. Decrypt and DecryptOrder each call DecryptCore and write one message of their own. Decrypt traces and then rethrows with a bare throw, so callers get the very same exception object and stack as today. That matters for the account handler and the ACD tab, which call Decrypt on CreationTime, and for the test that decrypts a fresh CreationTime. DecryptOrder traces that it is answering with the fallback and still returns exactly "Invalid Key,False". MainSettings and the ACD password path depend on that string.

Two small static helpers keep the messages consistent. DescribeInput gives "null input" or "input of N characters". DescribeFailure maps FormatException, CryptographicException and ArgumentNullException to a plain-language reason, and uses the type name for anything else. The message also appends the exception type and Message. Framework messages such as the padding complaint carry no secret material. In EncryptNewOrder I add a warning when plainText is null. The null still becomes string.Empty exactly as before, so the Base64 result does not change. The header comment gets a sentence saying that failures go to Trace and that only lengths and failure kinds are written. Nothing about the key derivation, the output format or the fallback text changes.

Two examples. DecryptOrder("abc") already returns "Invalid Key,False", because a three-character string is not valid Base64. Now it also writes a warning along the lines of: DecryptOrder answers "Invalid Key,False" for input of 3 characters: the text is not Base64 (FormatException: …). Decrypt("AAAA") decodes to three bytes, and TransformFinalBlock rejects that length with a CryptographicException. Today that exception simply escapes. Afterwards the same exception escapes, preceded by a trace line naming an input of 4 characters and saying that the bytes do not decrypt with this key. A valid value round-trips exactly as before and produces no trace output.

A test should attach a listener to Trace.Listeners and check three things. DecryptOrder on garbage still returns "Invalid Key,False" and writes one warning. Decrypt on garbage still throws the same exception type and writes one warning. No message contains the input string. It should also check that encrypting a known time stamp and decrypting it produces no warning at all, so normal traffic stays quiet.

@@ -3,8 +3,11 @@
  * and the saved dock and agent passwords. One implementation: this file is also compiled into the
  * JsonMessages library (as an internal class of that namespace), so both ends agree.
  * EncryptNewOrder gives Base64 text; Decrypt and DecryptOrder give the original text back.
+ * Failed decryptions and null inputs are reported through System.Diagnostics.Trace as warnings;
+ * those messages carry only the input length and the kind of failure, never the text itself.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -41,13 +44,48 @@
             using (SymmetricAlgorithm algorithm = CreateAlgorithm())
             using (ICryptoTransform encryptor = algorithm.CreateEncryptor())
             {
+                if (plainText == null)
+                {
+                    Trace.TraceWarning("LicCryptography.EncryptNewOrder was given null; encrypting an empty string instead.");
+                }
                 byte[] input = Encoding.UTF8.GetBytes(plainText ?? string.Empty);
                 return Convert.ToBase64String(encryptor.TransformFinalBlock(input, 0, input.Length));
             }
         }
 
-        /// <summary>Decrypts EncryptNewOrder's text; throws when the text is not such a value.</summary>
+        private static string DescribeInput(string cipherText)
+        {
+            if (cipherText == null)
+                return "null input";
+            return "input of " + cipherText.Length + " characters";
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            if (ex is ArgumentNullException)
+                return "no text was given";
+            if (ex is FormatException)
+                return "the text is not Base64";
+            if (ex is CryptographicException)
+                return "the bytes do not decrypt with this key (wrong length or padding)";
+            return ex.GetType().Name;
+        }
+
+        /// <summary>Decrypts EncryptNewOrder's text; throws when the text is not such a value. Failures are traced, then rethrown unchanged.</summary>
         public string Decrypt(string cipherText)
+        {
+            try
+            {
+                return DecryptCore(cipherText);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("LicCryptography.Decrypt failed on {0}: {1} ({2}: {3})", DescribeInput(cipherText), DescribeFailure(ex), ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        private static string DecryptCore(string cipherText)
         {
             using (SymmetricAlgorithm algorithm = CreateAlgorithm())
             using (ICryptoTransform decryptor = algorithm.CreateDecryptor())
@@ -62,10 +100,11 @@
         {
             try
             {
-                return Decrypt(cipherText);
+                return DecryptCore(cipherText);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning("LicCryptography.DecryptOrder answers \"Invalid Key,False\" for {0}: {1} ({2}: {3})", DescribeInput(cipherText), DescribeFailure(ex), ex.GetType().Name, ex.Message);
                 return "Invalid Key,False";
             }
         }
